The card and chest tests say more in their comments than they check. The reward chest and gem pack tests accept any card with a token as proof that cards were granted, yet a new town already has one, so an opening that gives no cards still passes. Refused fuses, claims and pack purchases are checked mostly by their returned answer, and the top-star fuse is tried with nothing left to pay for it. Make these tests fail when no cards arrive, when a refusal changes the town's gold, wood, gems or cards, or when a fully paid top-star fuse is accepted.

The chest test and the gem pack test both end on the same condition: the inventory has more entries than before, or HasTokens finds a card with at least one token. The second half is meant to cover duplicates, which add tokens rather than an entry. But HasTokens only looks at the town as it stands after the job. It knows nothing about what was there earlier, so it cannot tell a granted token from one that was always there.

That matters because a town starts with tokens. The fuse test asserts a TokenCount of 1 on the gold mine's card before any duplicate is added, and its comment calls that the card's own copy's token. The pack test works on a town straight from NewTown, and the chest test most likely does as well. So HasTokens is already true before either opening, and the whole condition holds whatever the opening does.

Take an opening that pays its gold and forgets its cards. The inventory count is equal to the saved count, so the first half is false; the mine's card still has its 1 token, so HasTokens returns true and the assertion passes. With a comparison against the earlier state, the same town shows no new entry and a token difference of 1 minus 1, which is 0, and the test fails with a message saying that neither a card nor a token arrived.

The refusals have a related gap. The comment on the first fuse refusal says that nothing is spent, but the only thing read afterwards is the star count. Suppose that refusal quietly took the 200 wood. The test goes on to set the wood to 199 for the next refusal and then to 200 for the accepted fuse, so the loss is overwritten and never noticed. Reading the wood immediately before and after the refused job gives 200 and 0, and the test stops there.

The same goes for the chest. The saved inventory size is taken before the two early claims, so a claim that answers false but hands out a card anyway would count towards the final check instead of breaking it. The gold range of 100 to 300 is also wide enough to hide a small early payment. Both early claims need to be checked at the moment they are refused.

The last fuse refusal is weak for another reason. The comment before the accepted fuse says that it leaves gold, wood and tokens each at zero, and nothing refills them before the final attempt. That attempt would therefore be refused for lack of payment even if the top-star rule did not exist. To test the rule that the comment names, the town has to be able to pay: two more copies of the card, 100 gold and 200 wood, the price of the fuse that has just gone through. If the rule were missing and a further star cost the same, the current lines would still pass, while the refilled attempt would be accepted and fail the test.

My approach is a small private class, TownHoldings, that reads gold, wood, gems and each card's stars and tokens when it is made, and can later be held against the same town. One check wants everything as it was; the other wants more cards than before. Both questions come down to a before and an after, so one record serves both and the chest and pack tests no longer need HasTokens at all. I remove it, since keeping a helper that answers the wrong question invites its return.

I considered keeping HasTokens and saving a single token total next to the inventory size. That would repair the grant check, but it would do nothing for the refusals, and a total can hide one card losing a token while another gains one. Comparing card by card costs a few more lines and gives a failure that points at the card. The numbers are copied out rather than holding on to the instances, because the fuse test reads the same card object before and after a fuse and sees it change.

For refusals I add AssertRefused, which takes the town and a Func<bool>, makes the record, runs the job, expects false and compares. Passing the job as a lambda keeps each ProcessCommand call written as it is today, and System is already imported. The false answer is still asserted, so no existing check is lost; each of these refusals simply has to prove a little more.

The grant check needs care over what counts as a gain. A card the town did not own before counts as one gain on its own, whatever its token count, which keeps the inventory half of the old condition. A card it already owned counts by the difference in its tokens. I also require that no earlier card disappears or loses tokens, since an opening that swapped cards around should not pass as a grant.

I do not raise the threshold to three, although the chest test's comment speaks of at least three cards' worth. How a rolled card's star turns into tokens would have to be checked before that number could be asserted safely. Requiring a real gain already repairs the fault, and a stricter count can follow once that rule is settled. The gain check leaves stars alone for the same reason.

The record is made right next to the job in the refusal case, so passing time cannot disturb it: the chest test moves the clock to ten minutes first, and only then are the holdings read, the claim sent and the holdings read again. In the chest and pack tests the grant check compares cards only, so giving the town its 30 gems in between does not affect it. The gold and gem assertions in those tests stay as they are.

One assumption deserves attention when this is first run. AddCardInstance is used on the mine's card after it has reached two stars, and I expect it to store the extra copies as tokens, as it does for the one-star card. If a card at its top star probably treats copies differently, the refusal is still the expected answer, so I do not assert the token count after that call. Afterwards I check that the mine is still gold_mine_2, so a refused upgrade cannot move the building either.

What these tests should now pin down is plain. A refused fuse, claim or pack purchase leaves gold, wood, gems and every card's stars and tokens exactly as they were; an opened chest or pack adds at least one card or token to what the town held; and the top star refuses a fuse for which the town could pay as much as the last one cost. All of it stays inside private members of the test class, so nothing outside has to change.

@@ -41,7 +41,7 @@
 
             // Only its own copy's token (2 needed): refused, nothing spent.
             Assert.Equal(1, card.TokenCount);
-            Assert.False(sim.ProcessCommand(new FuseCardCommand(card.CardId)));
+            AssertRefused(sim, () => sim.ProcessCommand(new FuseCardCommand(card.CardId)));
             // The refusal spends nothing and leaves the card at 1 star.
             Assert.Equal(1, card.Stars);
 
@@ -50,7 +50,7 @@
             Assert.Equal(2, card.TokenCount);
             // 199 wood is one short of the 200 needed, so the fuse is refused.
             sim.DirectlySetResource(RTSResource.wood, FixedPointNumber.Create(199));
-            Assert.False(sim.ProcessCommand(new FuseCardCommand(card.CardId)));
+            AssertRefused(sim, () => sim.ProcessCommand(new FuseCardCommand(card.CardId)));
 
             sim.DirectlySetResource(RTSResource.wood, FixedPointNumber.Create(200));
             // The fuse spends exactly 100 gold, 200 wood and both tokens, leaving each at zero.
@@ -61,8 +61,13 @@
             Assert.Equal(FixedPointNumber.Zero, sim.GetResourceAmount(RTSResource.wood));
             // The building placed from the card takes the new level.
             Assert.Equal("gold_mine_2", mine.ProtoBuilding.Name);
-            // At the card's top star there is nothing left to upgrade.
-            Assert.False(sim.ProcessCommand(new FuseCardCommand(card.CardId)));
+            // At the card's top star there is nothing left to upgrade, even when the town can pay
+            // the price of the last fuse again.
+            sim.CardManager.AddCardInstance(card.CardId, -1, 2, true);
+            sim.DirectlySetResource(RTSResource.gold, FixedPointNumber.Create(100));
+            sim.DirectlySetResource(RTSResource.wood, FixedPointNumber.Create(200));
+            AssertRefused(sim, () => sim.ProcessCommand(new FuseCardCommand(card.CardId)));
+            Assert.Equal("gold_mine_2", mine.ProtoBuilding.Name);
         }
 
         [Fact]
@@ -95,16 +100,16 @@
             // On a new town the granted chest lands in slot 0.
             sim.GrantItem(new RandomItemResult(chest.Id, ProtoRandomItem.ItemType.chest, 1, chest.Name, 0, false), ref granted);
             Assert.Same(chest, sim.mRewardChestManager.RewardChestSlots[0].Chest);
-            // The inventory size before the claim, so new cards can be told apart from tokens.
-            int cards = sim.CardManager.CardInventory.Count;
+            // The cards and tokens before the claim: a new town already has some of its own.
+            TownHoldings before = new TownHoldings(sim);
 
             // Not started: can't be claimed.
-            Assert.False(sim.ProcessCommand(new RewardChestClaimCommand(0)));
+            AssertRefused(sim, () => sim.ProcessCommand(new RewardChestClaimCommand(0)));
             Assert.True(sim.ProcessCommand(new RewardChestStartUnlockCommand(0)));
 
             // 900 seconds to unlock: at 10 minutes it is still locked.
             sim.Update(TownJobsTests.T0.AddMinutes(10));
-            Assert.False(sim.ProcessCommand(new RewardChestClaimCommand(0)));
+            AssertRefused(sim, () => sim.ProcessCommand(new RewardChestClaimCommand(0)));
 
             // 15 minutes is the full 900 seconds, so the claim now passes.
             sim.Update(TownJobsTests.T0.AddMinutes(15));
@@ -113,9 +118,9 @@
             Assert.Null(sim.mRewardChestManager.RewardChestSlots[0]);
             // The rolled rewards: 100-300 gold and at least three cards' worth.
             Assert.InRange(sim.GetResourceAmount(RTSResource.gold).ToInt(), 100, 300);
-            // A duplicate adds tokens instead of an inventory entry, so either sign shows cards
-            // were granted.
-            Assert.True(sim.CardManager.CardInventory.Count > cards || HasTokens(sim));
+            // A duplicate adds tokens instead of an inventory entry, so either one counts, as long
+            // as it is more than the town held before.
+            before.AssertCardsGained(sim);
         }
 
         [Fact]
@@ -123,17 +128,17 @@
         {
             RTSBuilderSim sim = TownJobsTests.NewTown();
             ProtoChest pack = RTSData.LoadedData.GetProtoObject<ProtoChest>("wooden_chest");
-            int cards = sim.CardManager.CardInventory.Count;
+            TownHoldings before = new TownHoldings(sim);
 
             // Refused with no gems.
-            Assert.False(sim.ProcessCommand(new BuyCardPackCommand(pack)));
+            AssertRefused(sim, () => sim.ProcessCommand(new BuyCardPackCommand(pack)));
             sim.DirectlySetResource(RTSResource.gems, FixedPointNumber.Create(30));
             // The pack takes all 30 gems, leaving zero.
             Assert.True(sim.ProcessCommand(new BuyCardPackCommand(pack)));
             Assert.Equal(FixedPointNumber.Zero, sim.GetResourceAmount(RTSResource.gems));
             // Opened at once: its gold and its cards (new ones, or tokens for those owned).
             Assert.InRange(sim.GetResourceAmount(RTSResource.gold).ToInt(), 100, 300);
-            Assert.True(sim.CardManager.CardInventory.Count > cards || HasTokens(sim));
+            before.AssertCardsGained(sim);
         }
 
         [Fact]
@@ -299,18 +304,76 @@
             Assert.True(loaded.ProcessCommand(new RewardChestClaimCommand(0)));
         }
 
-        private static bool HasTokens(RTSBuilderSim sim)
-        {
-            // Stops at the first card with at least one token; an empty inventory gives false.
-            foreach (KeyValuePair<ProtoId, RTSCardInstanceData> card in sim.CardManager.CardInventory)
-            {
-                if (card.Value.TokenCount > 0)
+        private static void AssertRefused(RTSBuilderSim sim, Func<bool> job)
+        {
+            // A refused job must leave the town's resources and cards as they were.
+            TownHoldings before = new TownHoldings(sim);
+            Assert.False(job());
+            before.AssertUnchanged(sim);
+        }
+
+        /// <summary>
+        /// The resources and cards a town holds when this is made, to compare with what it holds after a job.
+        /// </summary>
+        private sealed class TownHoldings
+        {
+            private readonly FixedPointNumber gold;
+            private readonly FixedPointNumber wood;
+            private readonly FixedPointNumber gems;
+            private readonly Dictionary<ProtoId, int> stars = new Dictionary<ProtoId, int>();
+            private readonly Dictionary<ProtoId, int> tokens = new Dictionary<ProtoId, int>();
+
+            public TownHoldings(RTSBuilderSim sim)
+            {
+                gold = sim.GetResourceAmount(RTSResource.gold);
+                wood = sim.GetResourceAmount(RTSResource.wood);
+                gems = sim.GetResourceAmount(RTSResource.gems);
+                // The numbers are copied, as a job changes the card instances themselves.
+                foreach (KeyValuePair<ProtoId, RTSCardInstanceData> card in sim.CardManager.CardInventory)
                 {
-                    return true;
+                    stars.Add(card.Key, card.Value.Stars);
+                    tokens.Add(card.Key, card.Value.TokenCount);
                 }
             }
 
-            return false;
+            public void AssertUnchanged(RTSBuilderSim sim)
+            {
+                Assert.Equal(gold, sim.GetResourceAmount(RTSResource.gold));
+                Assert.Equal(wood, sim.GetResourceAmount(RTSResource.wood));
+                Assert.Equal(gems, sim.GetResourceAmount(RTSResource.gems));
+                Assert.Equal(tokens.Count, sim.CardManager.CardInventory.Count);
+                foreach (KeyValuePair<ProtoId, RTSCardInstanceData> card in sim.CardManager.CardInventory)
+                {
+                    Assert.True(tokens.ContainsKey(card.Key), "The town holds a card it did not hold before.");
+                    Assert.Equal(stars[card.Key], card.Value.Stars);
+                    Assert.Equal(tokens[card.Key], card.Value.TokenCount);
+                }
+            }
+
+            public void AssertCardsGained(RTSBuilderSim sim)
+            {
+                int kept = 0;
+                int gained = 0;
+                foreach (KeyValuePair<ProtoId, RTSCardInstanceData> card in sim.CardManager.CardInventory)
+                {
+                    int tokensBefore;
+                    if (tokens.TryGetValue(card.Key, out tokensBefore))
+                    {
+                        Assert.True(card.Value.TokenCount >= tokensBefore, "A card lost tokens.");
+                        kept++;
+                        gained += card.Value.TokenCount - tokensBefore;
+                    }
+                    else
+                    {
+                        // A card not owned before is a gain whatever its tokens.
+                        gained++;
+                    }
+                }
+
+                // Every card held before is still there, and something came on top.
+                Assert.Equal(tokens.Count, kept);
+                Assert.True(gained > 0, "Neither a new card nor a new token was granted.");
+            }
         }
     }
 }
